The pediatric overview summarises each hearing instrument side separately, but its noise management line is not really per side. One value is read for P1 and repeated on every available side, so when the two sides are set differently, at least one of them shows the wrong setting just before the user saves. Each side should show its own noise management value. Where a side has no such value, its noise management label should be empty, with or without a microphone in P1, as the directionality label already is. Directionality and frequency lowering should read as they do today.

The overview is organised by side: Update walks AvailableSides and gives every side its own list of items. Directionality follows that structure, because CreateDirectionalityItem takes the side and builds its trimmer path from it. Frequency lowering has its on/off state read per side too. Noise management is the exception. Its value is obtained before the loop starts, from a path made with CreateBinaural, and the same string is handed to CreateNoiseManagementItem on every pass.

The cause sits in how that string is picked. The binaural path is expanded by QueryTrimmerPaths, the trimmers are fetched, and FirstOrDefault takes the first one whose path matches NoiseSuppression and NoiseManagement. Nothing in that test asks which side the trimmer belongs to. The binaural query probably returns one path per fitted side, so the winner is simply whichever comes first in the result, and the other side's setting is never looked at.

Take a session with both sides available where the left NoiseManagement trimmer holds Low and the right one holds High, and suppose the left trimmer comes back first. Today trimmerNoiseManagementValue is Low, and with a microphone in P1 both sides resolve String.NoiseSuppression.NoiseManagement.Low. The right side therefore claims Low while it is set to High. If the result came back in the other order, the left side would be the wrong one.

With the read moved into the per-side step, the left item asks for the left path and captures Low, while the right item asks for the right path and captures High. The right label then resolves String.NoiseSuppression.NoiseManagement.High. When both sides hold the same value, the two labels come out as they do now, so only sessions with a real difference, or with a missing value, look any different.

The overview belongs to the save-and-exit step, which initialises it with the pediatric mode flag and also asks it to update. That makes it a last check before settings are stored, and a summary that quietly repeats one ear's setting for the other defeats its purpose. I want the fix in what is read, not in a note telling the user that the line covers both sides.

The way to read one side is already in the class. Directionality calls TrimmerPath.Create with SystemPart.Instrument, the side, ProgramSlot.P1 and the NoiseSuppression group, then queries and takes the first trimmer. Noise management lives in the same group and the same program, so the same path shape with a different trimmer name should address it. I am relying on NoiseManagement being stored per side as BeamFormerPattern is; that is very probably so, but it deserves a check against a real session.

One alternative is to keep the single binaural query and pick from its result by side. That would save a lookup, but it needs a way to tell the side from a trimmer or its path, and the match used here only takes the group and the trimmer name. I would have to guess at a side property or take the path apart by hand. Asking for the side's path directly avoids both, at the cost of one query and one fetch per side instead of one for the session, which is small for a panel rebuilt on demand.

I also considered falling back to the binaural value when a side returns nothing. It looks cautious, but it brings the fault back in the case where it is hardest to notice: a side without the trimmer would once more borrow the other side's value. An empty label is honest, and directionality already treats a missing value that way.

That missing value needs attention in its own right. CreateNoiseManagementItem has no null check today, so with a microphone in P1 and no trimmer found, the key becomes String.NoiseSuppression.NoiseManagement. with nothing after the final dot, and the resolver is asked for a string that hardly exists. Reading per side makes a missing value more likely to surface, since one side can now lack it while the other has it. Returning null for the label settles that case.

There is a small consequence when P1 has no microphone. Today a noise management item with a null value still shows the not-available text, because the microphone is the only thing it checks. Directionality checks for null first and returns an empty label whatever the microphone state. I follow directionality's order, so a side with no value gives null with or without a microphone. A side that does have a value and no microphone keeps the not-available text.

Once both items read per side and share the null rule, their code is nearly identical: the same query, the same microphone test, the same two string lookups and the same string.Format with the current culture. Writing that out twice invites the two to drift apart. So I put the read in ReadNoiseSuppressionTrimmerValue and the label in CreateNoiseSuppressionLabel, and both items use them. Frequency lowering has no trimmer string and no microphone test in its item, so it stays out of this.

The two items still differ in their keys, and that has to survive. Directionality has a fixed format key and gets its value key from the variant-based lookup with a .Label suffix; noise management gets its format key from the variant-based lookup and appends the raw value to a fixed prefix. I pass the format key as a string and the value key as a function of the trimmer value, so directionality's variant lookup still runs only when a microphone is available. All of this stays inside the label delegate, so strings and microphone state are still looked up at each request, while the trimmer value is captured when the item is created.

The shared read keeps the IsMatchingTrimmerPath test that noise management uses. Directionality currently takes the first trimmer without that test, but the paths it fetches come from a query for exactly that group and name, so the test should accept the same trimmer. The guard for pediatric directionality support stays in front of the read, so an unsupported side still has a null value and an empty label. The comments that describe the single binaural read have to go, since they would no longer be true.

Tests should pin down the differing case first: Low on the left and High on the right must give two different noise management labels, whichever order the trimmers come back in. Then one side with a value and the other without must give a label and null, and the null must hold both with and without a microphone. A value with no microphone must still give the not-available text. Last, a directionality case with a microphone and one without should confirm that its keys and its text have not moved.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-side summary of the pediatric features for program P1: directionality, noise
  * management and, when supported, frequency lowering. Initialize sets visibility and creates
- * Settings. Update reads the trimmers and rebuilds each available side's item list. Each item's
+ * Settings. Update reads each available side's own trimmers and rebuilds its item list. Each item's
  * label is computed later by a delegate, and a language change runs Initialize again to rebuild
  * everything.
  */
@@ -101,17 +101,8 @@
                 return;
             }
 
-            // Noise management is read once from the binaural P1 path, and the same value is used
-            // for every side.
-            string noiseManagementTrimmerPath = TrimmerPath.CreateBinaural(SystemPart.Instrument, ProgramSlot.P1, "NoiseSuppression", "NoiseManagement");
-            string[] trimmerNoiseManagementPaths = trimmerManager.Value.QueryTrimmerPaths(fittingSupport.Value.SessionId, noiseManagementTrimmerPath);
-            // Picks the first trimmer whose path matches NoiseSuppression/NoiseManagement. The
-            // result is null if none matches.
-            string trimmerNoiseManagementValue = trimmerManager.Value.GetTrimmers(fittingSupport.Value.SessionId, trimmerNoiseManagementPaths)
-                .FirstOrDefault(q => TrimmerPath.IsMatchingTrimmerPath(q.Path, "NoiseSuppression", "NoiseManagement"))?.Value;
-
-            // Frequency-lowering support is checked once per session, while its on/off state is
-            // read per side below.
+            // Frequency-lowering support is checked once per session. Its on/off state and all
+            // trimmer values are read per side below.
             bool isFrequencyLoweringSupported = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringSupported(fittingSupport.Value.SessionId, trimmerManager.Value);
 
             foreach (StrictSide strictSide in selectionSupport.Value.AvailableSides)
@@ -131,7 +122,7 @@
                 // then frequency lowering when it is supported.
                 Settings[strictSide].Items.Add(CreateDirectionalityItem(strictSide));
 
-                Settings[strictSide].Items.Add(CreateNoiseManagementItem(trimmerNoiseManagementValue));
+                Settings[strictSide].Items.Add(CreateNoiseManagementItem(strictSide));
 
                 if (isFrequencyLoweringSupported)
                 {
@@ -149,9 +140,7 @@
             // on this side. Otherwise trimmerValue stays null.
             if (NoiseSuppressionTrimmerHelper.IsPediatricDirectionalitySupported(side, this.trimmerManager.Value, this.fittingSupport.Value.SessionId))
             {
-                string directionalityTrimmerPath = TrimmerPath.Create(SystemPart.Instrument, side, ProgramSlot.P1, "NoiseSuppression", "BeamFormerPattern");
-                string[] trimmerNoiseManagementPaths = this.trimmerManager.Value.QueryTrimmerPaths(this.fittingSupport.Value.SessionId, directionalityTrimmerPath);
-                trimmerValue = trimmerManager.Value.GetTrimmers(fittingSupport.Value.SessionId, trimmerNoiseManagementPaths).FirstOrDefault()?.Value;
+                trimmerValue = ReadNoiseSuppressionTrimmerValue(side, "BeamFormerPattern");
             }
 
             var item = new UIDataItem
@@ -163,28 +152,21 @@
             // the strings are looked up each time the label is requested.
             item.SetResourceLabelDelegate(() =>
             {
-                // A null label is returned when the trimmer value could not be read.
-                if (trimmerValue == null)
-                {
-                    return null;
-                }
-
-                // Without a microphone in P1, the "not available" text replaces the pattern name.
-                string noiseSuppressionFeatureValueKey = programInfoProvider.Value.IsMicrophoneAvailableInProgram(fittingSupport.Value.SessionId, ProgramSlot.P1, true)
-                    ? this.noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.NoiseSuppression", "BeamFormerPattern", trimmerValue + ".Label")
-                    : "String.PediatricSettings.Features.NotAvailable.Label";
-
-                string feature = stringResolver.Value.GetString("String.SaveAndExit.PediatricsOverview.Directionality.Format(Value)");
-                string noiseSuppressionFeatureValue = stringResolver.Value.GetString(noiseSuppressionFeatureValueKey);
-
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, feature, noiseSuppressionFeatureValue);
+                // The pattern name is chosen through the variant-based noise suppression key.
+                return CreateNoiseSuppressionLabel(
+                    trimmerValue,
+                    "String.SaveAndExit.PediatricsOverview.Directionality.Format(Value)",
+                    value => noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.NoiseSuppression", "BeamFormerPattern", value + ".Label"));
             });
 
             return item;
         }
 
-        private UIDataItem CreateNoiseManagementItem(string trimmerValue)
-        {
+        private UIDataItem CreateNoiseManagementItem(StrictSide side)
+        {
+            // The sides can be set differently, so each item captures the value of its own side.
+            string trimmerValue = ReadNoiseSuppressionTrimmerValue(side, "NoiseManagement");
+
             var item = new UIDataItem
             {
                 Id = "NoiseManagement",
@@ -192,22 +174,50 @@
 
             item.SetResourceLabelDelegate(() =>
             {
-                // The key appends the raw trimmer value, or uses the "not available" key when P1
-                // has no microphone.
-                string noiseSuppressionFeatureValueKey = programInfoProvider.Value.IsMicrophoneAvailableInProgram(fittingSupport.Value.SessionId, ProgramSlot.P1, true)
-                    ? "String.NoiseSuppression.NoiseManagement." + trimmerValue
-                    : "String.PediatricSettings.Features.NotAvailable.Label";
-
                 // The format string itself is chosen through the variant-based noise suppression
-                // key.
-                string labelKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.SaveAndExit.PediatricsOverview", "NoiseManagement", "Format(Value)");
-                string formatValue = stringResolver.Value.GetString(labelKey);
-                string noiseSuppressionFeatureValue = stringResolver.Value.GetString(noiseSuppressionFeatureValueKey);
-
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, formatValue, noiseSuppressionFeatureValue);
+                // key, while the value key appends the raw trimmer value.
+                string formatKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.SaveAndExit.PediatricsOverview", "NoiseManagement", "Format(Value)");
+
+                return CreateNoiseSuppressionLabel(trimmerValue, formatKey, value => "String.NoiseSuppression.NoiseManagement." + value);
             });
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads a NoiseSuppression trimmer of the given side in P1. The result is null if the
+        /// side has no matching trimmer.
+        /// </summary>
+        private string ReadNoiseSuppressionTrimmerValue(StrictSide side, string trimmerName)
+        {
+            string trimmerPath = TrimmerPath.Create(SystemPart.Instrument, side, ProgramSlot.P1, "NoiseSuppression", trimmerName);
+            string[] trimmerPaths = trimmerManager.Value.QueryTrimmerPaths(fittingSupport.Value.SessionId, trimmerPath);
+
+            return trimmerManager.Value.GetTrimmers(fittingSupport.Value.SessionId, trimmerPaths)
+                .FirstOrDefault(q => TrimmerPath.IsMatchingTrimmerPath(q.Path, "NoiseSuppression", trimmerName))?.Value;
+        }
+
+        /// <summary>
+        /// Builds the label of a feature that needs a microphone in P1. getValueKey turns the
+        /// trimmer value into a resource key and is called only when a microphone is available.
+        /// </summary>
+        private string CreateNoiseSuppressionLabel(string trimmerValue, string formatKey, Func<string, string> getValueKey)
+        {
+            // A null label is returned when the trimmer value could not be read.
+            if (trimmerValue == null)
+            {
+                return null;
+            }
+
+            // Without a microphone in P1, the "not available" text replaces the feature value.
+            string valueKey = programInfoProvider.Value.IsMicrophoneAvailableInProgram(fittingSupport.Value.SessionId, ProgramSlot.P1, true)
+                ? getValueKey(trimmerValue)
+                : "String.PediatricSettings.Features.NotAvailable.Label";
+
+            string format = stringResolver.Value.GetString(formatKey);
+            string featureValue = stringResolver.Value.GetString(valueKey);
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, featureValue);
         }
 
         private UIDataItem CreateFrequencyLoweringItem(bool isFrequencyLoweringOn)
